Amounts from FormatNumber always carry two decimals, so a figure in the millions still ends in cents that only clutter the report. Callers should be able to choose how many decimals are shown, with two remaining the default. Rounding must also carry properly at any precision: today 1,999.999 reads as one thousand followed by a remainder of 1,000.00, instead of two thousand.

FormatNumber fixes its precision in the last step: it rounds number % 1000 to 2 places, prints that with "N2", and pads it to six characters when the amount reaches 1000. The documented example, 2,345,678.9 in pesos, therefore always ends in 678.90. Nothing in the signature lets a caller ask for whole pesos, although cents add little to a figure of that size. The natural shape is a trailing optional argument, decimales, defaulting to 2. The PML content passes an amount and a currency, so those calls compile as they are and keep two decimals.

Swapping the literal 2 for a variable is not enough. The remainder is rounded separately from the larger parts, so it can round up to a full 1000 after the thousands have already been taken from the unrounded number. With two decimals this needs something like 1,999.999, which gives "1 mil 1,000.00" under comma and point separators. With no decimals, any remainder from 999.5 upwards would do it, so the option would make a rare oddity common. The carry has to be settled before the number is split.

I could round the whole number at the top and leave the rest alone. But Math.Round on a large double can treat a half cent differently from rounding the small remainder, and that could shift a cent in amounts that are fine today. Instead I compute the rounded remainder first, exactly as it is computed now, and only when it reaches 1000 do I move number up to the next thousand and set the remainder to zero. Every default result without a carry stays as it is; 1,999.999 becomes "2 mil 000.00", and 999.999, which now prints "1,000.00", becomes "1 mil 000.00".

The padding depends on the precision too. Six characters is three digits, a separator and two decimals, so the width becomes 4 + decimales, or just 3 when there is no separator. With decimales at 0, 2,345,678.9 ends in 679 rather than 678.90, and 1,999,999.6 becomes "2 millones 000" plus the currency word. Amounts under 1000 stay unpadded. Math.Round keeps its rule of sending midpoints to the even neighbour, so 678.5 shows as 678. It also rejects a negative precision or one above 15 with its own exception, which is reasonable for a programming mistake, so I add no check of my own.

Two comments stop being true, the file header's mention of a two-decimal remainder and the one above the padding, so both need rewording. A test should pin the default text for 2,345,678.9 and 1,003, the same amounts with 0 decimals, and the carry at 999.999, 1,999.999 and 1,999,999.6. It should fix the current culture, because the N format takes its separators from there. Code compiled separately against the old signature would need rebuilding, but the callers I know of are probably built together with this class.

@@ -1,8 +1,8 @@
 /*
  * Normalizes state names taken from map data and turns amounts into Spanish-style text for the
  * report. Corrige_Estado maps several spellings of some states to one display name. FormatNumber
- * splits a number into millions, thousands and a two-decimal remainder, then appends a localized
- * currency word.
+ * splits a number into millions, thousands and a remainder, shown with two decimals unless the
+ * caller asks for another precision, then appends a localized currency word.
  */
 using System;
 using System.Linq;
@@ -35,11 +35,23 @@
 
         /// <summary>
         /// Example: 2,345,678.9 in pesos gives 2 millones, then 345 mil, then the remainder 678.9
-        /// shown as 678.90, followed by the lowercased Pesos resource.
+        /// shown as 678.90, followed by the lowercased Pesos resource. With decimales set to 0 the
+        /// remainder is shown as 679.
         /// </summary>
-        public static string FormatNumber(double number, TIPO_MONEDA moneda = TIPO_MONEDA.PESOS)
+        /// <param name="decimales">Decimals shown in the remainder, from 0 to 15.</param>
+        public static string FormatNumber(double number, TIPO_MONEDA moneda = TIPO_MONEDA.PESOS, int decimales = 2)
         {
             string output = "";
+
+            // The remainder is rounded before the split. If it rounds up to a full thousand, the
+            // carry goes into number, so 1,999.999 reads 2 mil 000.00.
+            double resto = Math.Round(number % 1000, decimales);
+            if (resto >= 1000)
+            {
+                number = number - (number % 1000) + 1000;
+                resto = 0;
+            }
+
             Int64 millones = 0;
             if (number >= 1000000)
             {
@@ -78,12 +90,17 @@
                 output = output + str_miles + " mil ";
             }
 
-            // The remainder below 1000 keeps two decimals. When thousands are shown it is padded
-            // to six characters, so 3 becomes 003.00. N2 uses the current culture's separators.
+            // When thousands are shown, the whole part of the remainder is padded to three digits,
+            // so 3 becomes 003.00, or 003 without decimals. The N format uses the current
+            // culture's separators.
+            string formato = "N" + decimales.ToString();
             if (number >= 1000)
-                output += (Math.Round(number % 1000, 2).ToString("N2").PadLeft(6, '0'));
+            {
+                int ancho = decimales > 0 ? 4 + decimales : 3;
+                output += resto.ToString(formato).PadLeft(ancho, '0');
+            }
             else
-                output += (Math.Round(number % 1000, 2).ToString("N2"));
+                output += resto.ToString(formato);
 
             if (moneda == TIPO_MONEDA.PESOS)
             {
